The image tag's stretch setting goes wrong in two ways. The choices offered in the editor stay in whichever UI language was active when they were first needed, so anyone who works in another language in the same process gets wrong labels. A saved number that matches none of the five stretch kinds is also handed out as is, so it fits no choice and no handled case. The choices should follow the current UI language, and an unknown saved number should read as "fit inside", just like a missing one. Saved numbers, choice order and valid settings must stay unchanged.

The choice list is a static readonly array, ImageStretchValues, and each entry takes its Description straight from Resources inside the initializer. A static initializer runs once per process, so the five strings are read once and then kept. GetImageValueList only returns that same array. The localized text is therefore decided by whoever touches the class first, not by whoever is looking at the editor.

Resources is probably the usual generated resource class, which resolves each string against the current UI culture at the moment the property is read. If so, the lookup already does the right thing and only its timing is wrong. In a process that serves one person in one language nobody would notice. In one that switches language, or serves several people, the labels stay stuck until a restart.

The second weakness is in the getter. It reads an int from the value list and casts it to ImageStretchKind, and a C# cast from int to an enum checks nothing. The fallback argument to GetValue only covers the case where no value is saved. A number such as 7, perhaps written by a later version that knows more kinds, comes out as an ImageStretchKind with no name. PowerpointPres switches on this property with one case for each of the five kinds, so an unnamed value matches none of them.

Both problems come from the same spot: the set of supported kinds exists only as a by-product of an array of ready-made labels. I want the class to hold the supported kinds on their own, in display order, and to derive everything else from them. ImageStretchKinds becomes that static list. It can safely be static because it contains no language-dependent text. GetImageValueList then builds the description and value pairs on each call, and the getter checks the stored number against the same list, so what the editor offers and what the property can return cannot drift apart.

The smallest alternative is to move the existing array into GetImageValueList. That cures the language problem, but the getter would then have to build five labelled entries just to test one number, or keep a second list of its own. Keeping one set of labels per culture is another option, but five resource lookups when an editor asks for its choices are cheap, and stored sets would bring back the question of when they go stale. Enum.IsDefined would also serve for the check, yet it asks whether a name exists in the enum, not whether the editor offers it. I prefer the list that the editor itself uses.

Take the language case first. Suppose the process first touches the class under a German UI culture and later someone opens the editor under an English one, with both translations present. Under the present lines the second person gets the German text for value 1, because ImageStretchValues was filled earlier. Under the new lines GetImageValueList calls GetImageStretchDescription for FitInside at that moment, which reads Resources.ImageTagStretchActionFitInside under the English culture. The Value beside it is 1 both times, and the order remains None, FitInside, FitWidth, FitHeight, Stretch.

Now the stored number. With 7 saved under "PowerPointImageTag.StretchAction", the getter today returns (ImageStretchKind)7. With the new lines Array.IndexOf finds no match in ImageStretchKinds, gives -1, and the getter returns FitInside. With 3 saved the index is 3 and the result is FitHeight, as now. With nothing saved, GetValue supplies 1 and the result is FitInside, also as now. Falling back to FitInside rather than None is deliberate, since that is already what a tag without a setting gets, and I see no reason for an unreadable setting to mean something else.

The getter must not write the corrected value back. Reading a tag should not alter it, and a number from a later version keeps its meaning if the file returns there. The setter stays as it is, so it still stores whatever it is given. Code that forces an undefined kind into it will then read FitInside back, which I accept: the report stays usable and the stored number is untouched. What does change for PowerpointPres is that an unknown number now takes the FitInside case. If its switch has a default branch that somebody relies on for such numbers, that still has to be checked.

A kind added to the enum later now needs an entry in ImageStretchKinds and a description, so the comment above the enum should say so. If somebody adds the entry but forgets the text, GetImageStretchDescription throws an ArgumentOutOfRangeException instead of showing an empty label, which makes the omission obvious the first time the list is built. GetImageValueList keeps its name and return type, because the editor probably finds it by name. Each call now gives a fresh array, so a consumer that alters its copy no longer affects the next one. If the editor holds on to the first list it receives, the language would still stick there, and that is worth a look.

Tests should pin down both behaviours. One asks for the choice list under two UI cultures in the same process and compares each description with the resource for that culture, along with the values 0 to 4 in order. Another reads the property with 0 to 4 stored and expects the matching kinds, then with 7, with -1 and with nothing stored, and expects FitInside each time. After the reads of 7 and -1 it should also confirm that the stored number is still there.

@@ -1,12 +1,14 @@
 /*
  * Exposes the image tag's stretch setting as an editable property, backed by the tag's property
- * value list, with a fixed list of choices for the editor.
+ * value list. The editor gets a fixed set of choices, described in the UI language that is current
+ * when it asks for them.
  */
 using Aspose.Slides;
 using JaldaRex.Reporting.CustomProperties;
 using JaldaRex.Reporting.Interfaces;
 using JaldaRex.Reporting.ReportingApp.Powerpoint.Properties;
 using Telmerio.NET.DelphiInterop;
+using System;
 using System.CodeDom.Compiler;
 
 namespace JaldaRex.Reporting.ReportingApp.Powerpoint
@@ -17,21 +19,19 @@
 
         private readonly IPropertyValueList _propertyValues;
         /// <summary>
-        /// These pairs form the choice list the editor shows, each pairing a localized description
-        /// with the enum value stored for it.
+        /// The supported kinds, in the order the editor shows them. Descriptions are not kept here,
+        /// because they depend on the UI language at the time the choice list is requested.
         /// </summary>
-        private static readonly ReportingPropertyValue<int>[] ImageStretchValues = new ReportingPropertyValue<int>[]
+        private static readonly ImageStretchKind[] ImageStretchKinds = new ImageStretchKind[]
         {
-            new ReportingPropertyValue<int>{Description = Resources.ImageTagStretchActionNone, Value = (int)ImageStretchKind.None},
-            new ReportingPropertyValue<int>{Description = Resources.ImageTagStretchActionFitInside, Value = (int)ImageStretchKind.FitInside},
-            new ReportingPropertyValue<int>{Description = Resources.ImageTagStretchActionFitWidth, Value = (int)ImageStretchKind.FitWidth},
-            new ReportingPropertyValue<int>{Description = Resources.ImageTagStretchActionFitHeight, Value = (int)ImageStretchKind.FitHeight},
-            new ReportingPropertyValue<int>{Description = Resources.ImageTagStretchActionStretch, Value = (int)ImageStretchKind.Stretch}
+            ImageStretchKind.None, ImageStretchKind.FitInside, ImageStretchKind.FitWidth,
+            ImageStretchKind.FitHeight, ImageStretchKind.Stretch
         };
 
         /// <summary>
         /// The numeric values are what gets persisted, so renumbering them would change the meaning
-        /// of already saved tags.
+        /// of already saved tags. A new kind also needs an entry in ImageStretchKinds and a
+        /// description in GetImageStretchDescription.
         /// </summary>
         public enum ImageStretchKind
         {
@@ -53,7 +53,35 @@
 
         private ReportingPropertyValue<int>[] GetImageValueList()
         {
-            return ImageStretchValues;
+            ReportingPropertyValue<int>[] choices = new ReportingPropertyValue<int>[ImageStretchKinds.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                ImageStretchKind kind = ImageStretchKinds[i];
+                choices[i] = new ReportingPropertyValue<int>{Description = GetImageStretchDescription(kind), Value = (int)kind};
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Reads the description from the resources on every call, so it follows the UI language.
+        /// </summary>
+        private static string GetImageStretchDescription(ImageStretchKind kind)
+        {
+            switch (kind)
+            {
+                case ImageStretchKind.None:
+                    return Resources.ImageTagStretchActionNone;
+                case ImageStretchKind.FitInside:
+                    return Resources.ImageTagStretchActionFitInside;
+                case ImageStretchKind.FitWidth:
+                    return Resources.ImageTagStretchActionFitWidth;
+                case ImageStretchKind.FitHeight:
+                    return Resources.ImageTagStretchActionFitHeight;
+                case ImageStretchKind.Stretch:
+                    return Resources.ImageTagStretchActionStretch;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
         #endregion
 
@@ -68,8 +96,10 @@
             get
             {
                 // The value is stored as an int under "PowerPointImageTag.StretchAction". When no
-                // value has been saved yet, FitInside is returned.
-                return (ImageStretchKind)Values.GetValue<int>("PowerPointImageTag.StretchAction", (int)ImageStretchKind.FitInside);
+                // value has been saved yet, or the saved number is not a supported kind, FitInside
+                // is returned. The saved number itself is left untouched.
+                ImageStretchKind kind = (ImageStretchKind)Values.GetValue<int>("PowerPointImageTag.StretchAction", (int)ImageStretchKind.FitInside);
+                return Array.IndexOf(ImageStretchKinds, kind) >= 0 ? kind : ImageStretchKind.FitInside;
             }
             set { Values.Integers["PowerPointImageTag.StretchAction"] = (int)value; }
         }
